When the falling figure hits a tube or lands, we only hear it. The face carries on with its idle routine as if nothing had happened, so hits look weightless. I want an optional visible reaction: on a hit, morg shows straight away and the eyes jump somewhere else, both hold for a set time, and then the idle routine resumes. The duration should be adjustable separately for tube hits and for the landing. Quick successive tube hits must not restart the reaction constantly. Scenes that don't ask for it must play exactly as they do now.

The figure's face runs purely on timers. In Update, once timer reaches zero, morg is either shown for shuttime seconds or hidden for a random 1.11 to 4 seconds, with mig recording which state it is in. The eyes have their own timer, tmrEyes, and each time it runs out ChangeLook picks a random pair of positions and the timer restarts at 0.5 to 1.1 seconds. Nothing in OnTriggerEnter2D touches any of these values. A tube hit plays one voice clip and one hit clip and does nothing else, and the landing deals with sounds, goCrow, the joints and the camera but leaves the face alone.

A concrete case shows the gap. Say a tube is hit while morg is hidden with timer at 2.4, tmrEyes is 0.8, eyesPosNum is 2 and there are five eye pairs. Today the sounds play, morg stays hidden for another 2.4 seconds or so, and the eyes sit still for about 0.8 seconds. When they do move, the pick covers all five pairs, so one time in five it is pair 2 again and nothing visibly changes.

The cheapest way to get a reaction is to drive the state that already exists instead of adding a second animation path. If a hit shows morg, sets mig to true and puts the flinch length into timer, the existing hide branch ends the flinch and starts the normal hidden period by itself. A coroutine, or a separate flinching flag checked in Update, would have to fight the idle timer for control of morg, and the two could easily leave mig disagreeing with what is on screen. Showing morg, setting mig and setting timer therefore belong together in one small method, ShowMorg, which both the idle cycle and the flinch use.

The eyes need slightly different treatment. Calling ChangeLook from a hit would be tempting, but its pick can repeat the current pair, and a flinch that sometimes leaves the eyes where they are looks like a bug. I step from the current index by a random 1 to Length - 1 and wrap around, which reaches every other pair with equal chance and never the same one. With eyesPosNum at 2 and five pairs, a step of 4 lands on index 1. ChangeLook keeps its own pick over the full range, so the idle glances are distributed as before; only the placing of the two eyes moves into a shared helper.

Then the eyes have to hold. If I left tmrEyes alone, a hit arriving with 0.02 seconds left on it would move the eyes twice in quick succession. Copying timer into tmrEyes after the flinch starts ties the two together, so the next glance comes in the same frame in which morg hides. In the example above with a tube flinch of 0.3, the hit shows morg at once, sets both timers to 0.3 and moves the eyes to one of the other four pairs.

A flinch can arrive while morg is already shown. Overwriting timer blindly would let a short flinch cut a longer showing: with 0.45 seconds left and a flinch of 0.3, morg would hide earlier than it would have without the hit. Taking the larger of the two values while mig is true keeps it at 0.45. When mig is false, timer holds the remaining hidden time, which means something else entirely, so it must not enter that comparison; otherwise the 2.4 in my example would become a 2.4 second flinch.

Tube hits can repeat, and a tube may well be built from several colliders. Without a limit, each one would move the eyes again and extend morg, and the face would look stuck. I want a minimum gap, measured from the start of one flinch to the next that a tube may start, with a default of 0.5 seconds. With a flinch of 0.3, a second tube hit 0.2 seconds after the first plays its sounds and leaves the face alone. The gap only prevents a stuck face when it is longer than the tube flinch, which deserves a comment beside the field.

The landing is the big moment and should not be swallowed because a tube was brushed just before, so it ignores the gap. It still restarts the gap, which stops a tube touched right after landing from moving the eyes again. If the landing comes when a 0.3 second tube flinch has 0.1 left and the landing flinch is 0.6, timer goes up to 0.6. Finales is scheduled three seconds after the landing and deactivates the object, so a landing flinch longer than that is simply cut off, which seems acceptable for a value someone sets by hand.

Both durations default to zero, and Flinch returns before touching anything when its argument is zero or less. That is what protects existing scenes: fields absent from saved scene data keep their initialisers, so the reaction stays off until someone sets a duration. The tests build this component by filling in its fields, and since I only add fields, that construction keeps working. I considered turning the reaction on by default, but that would change the look of every scene already tuned around the present timing.

With fewer than two eye pairs there is nowhere else to look, so the flinch leaves the eyes in place and only morg reacts. That check also keeps the modulo away from an empty array. The requirement that e2pos has at least as many entries as e1pos still applies, and its comment belongs with the lines that index both arrays.

Two comments would become false and need mending: the opening description, which says a tube hit only plays sounds, and the one over the morg cycle, which gives shuttime as the only length of time morg can be shown.

Tests should pin down a few things. With both durations at zero, a tube hit leaves timer, mig, tmrEyes and eyesPosNum untouched. With a tube flinch of 0.3, a hit while mig is false shows morg, sets timer and tmrEyes to 0.3 and changes eyesPosNum, which is worth repeating many times because the pick is random. A second immediate tube hit changes nothing on the face, a landing right after a tube hit does flinch, and a longer remaining showing of morg survives a shorter flinch.

@@ -1,7 +1,9 @@
 /*
  * Runs a falling figure's idle effects each frame until it lands, then hands over to goHero.
  * Update keeps toggling morg on a timer and moving both eyes to a random pair of preset positions.
- * Hitting a "tube" collider only plays sounds. The first "platform" hit plays sounds, releases
+ * Hitting a "tube" collider plays sounds and, if tubeFlinch is above 0, makes the figure flinch:
+ * morg shows at once and the eyes jump to another pair of positions and hold there for a moment.
+ * The first "platform" hit plays sounds, flinches if landFlinch is above 0, releases
  * both spring joints, changes camera settings, shows goCrow and schedules Finales three seconds
  * later. Once finished is set, Update fades the shape renderer in. Finales then places goHero at
  * this object's position and deactivates this object.
@@ -29,6 +31,15 @@
   public int eyesPosNum;
   public Vector2[] e1pos;
   public Vector2[] e2pos;
+
+  // Seconds that morg stays shown and the eyes hold still after a tube hit. 0 turns this off.
+  public float tubeFlinch = 0f;
+  // The same for the landing hit, which does not wait for flinchGap.
+  public float landFlinch = 0f;
+  // Shortest time from the start of one flinch to the next one that a tube hit may start.
+  // Keep it above tubeFlinch, or rapid hits can leave morg shown without a break.
+  public float flinchGap = 0.5f;
+  public float tmrFlinch;
 
   public Transform maskHero;
   public Transform tr;
@@ -76,6 +87,11 @@
   {
     if (col.CompareTag("tube"))
     {
+      // Tube hits can follow each other quickly, so only the face waits for the gap, not the sounds.
+      if (tmrFlinch <= 0f)
+      {
+        Flinch(tubeFlinch);
+      }
       sor.PlayOneShot(snd_voice[Random.Range(0, snd_voice.Length)]);
       sor.PlayOneShot(snd_hit[Random.Range(0, snd_hit.Length)]);
     }
@@ -87,6 +103,8 @@
       sor.PlayOneShot(snd_hit[Random.Range(0, snd_hit.Length)]);
       Invoke("Finales", 3f);
       goCrow.SetActive(true);
+      // The landing flinches even right after a tube hit.
+      Flinch(landFlinch);
       finished = true;
       hj_1.enabled = false;
       hj_2.enabled = false;
@@ -106,8 +124,47 @@
 
   public void ChangeLook()
   {
+    eyesPosNum = Random.Range(0, e1pos.Length);
+    PlaceEyes();
+  }
+
+  // Like ChangeLook, but never picks the current pair again.
+  void LookElsewhere()
+  {
+    if (e1pos.Length < 2)
+    {
+      return;
+    }
+    // A step of 1 to Length - 1 with wrap-around reaches every pair except the current one.
+    eyesPosNum = (eyesPosNum + Random.Range(1, e1pos.Length)) % e1pos.Length;
+    PlaceEyes();
+  }
+
+  // Shows morg for the given seconds. Update hides it again when timer runs out.
+  void ShowMorg(float seconds)
+  {
+    morg.SetActive(true);
+    mig = true;
+    timer = seconds;
+  }
+
+  public void Flinch(float seconds)
+  {
+    if (seconds <= 0f)
+    {
+      return;
+    }
+    // While morg is shown, timer is its remaining time, and a flinch must not cut that short.
+    ShowMorg(mig ? Mathf.Max(timer, seconds) : seconds);
+    LookElsewhere();
+    // Same countdown as morg, so the eyes next move in the frame in which morg hides.
+    tmrEyes = timer;
+    tmrFlinch = flinchGap;
+  }
+
+  void PlaceEyes()
+  {
     // e1pos and e2pos are paired by index, so e2pos needs at least as many entries as e1pos.
-    eyesPosNum = Random.Range(0, e1pos.Length);
     this.eye_1.transform.localPosition = e1pos[eyesPosNum];
     this.eye_2.transform.localPosition = e2pos[eyesPosNum];
   }
@@ -122,15 +179,13 @@
       shren.color = new Color(shren.color.r, shren.color.g, shren.color.b, shAlfa);
     }
 
-    // morg stays shown for shuttime seconds, then hidden for a random 1.11 to 4 seconds,
-    // alternating via mig.
+    // morg stays shown for shuttime seconds, or for as long as a flinch asks, then hidden for a
+    // random 1.11 to 4 seconds, alternating via mig.
     if (timer <= 0f)
     {
       if (!mig)
       {
-        morg.SetActive(true);
-        mig = true;
-        timer = shuttime;
+        ShowMorg(shuttime);
       } else
       {
         morg.SetActive(false);
@@ -142,6 +197,11 @@
       timer -= Time.deltaTime;
     }
 
+    if (tmrFlinch > 0f)
+    {
+      tmrFlinch -= Time.deltaTime;
+    }
+
     if (tmrEyes <= 0f)
     {
       ChangeLook();
